The rule tests mostly check one side of each rule. RunCommand is only tried with commands the server refuses. GetIPAddress is never tried against a server that hangs up without answering. The failed IP check is only tried with a single host. The add dialog is never left with its account fields empty. The log file is only checked for the new-day case. Each of these leaves a branch that could break without any test failing. Please cover the other side of each rule and keep every check that is already there.

The fixture exercises the rules that the update run depends on. For almost every rule, though, only one branch is pinned down. RunCommand_ReturnsFirstFailedCodeOrNegativeOnConnectionError checks LoginError for a wrong password, NotFound for a domain the account does not hold, and a negative code when nothing listens. Before the negative-code check, it asserts that TakeRecords is empty. Nothing checks that a command the server accepts changes anything. If RunCommand stopped sending the update after a good login, every current assertion would still pass.

The accepted case gets its own fact instead of a fifth step in the existing test. The existing test is about failures, and its TakeRecords assertion depends on the records still being untouched. The new fact sends www.example.com with pass01. With the values the existing test uses, that is the pairing the server accepts. I do not know the exact name of the success value in Defines.ResponseEnum, so the fact does not assert one. It asserts that the code is not negative, which rules out a connection error, and that it is neither LoginError nor NotFound. The real evidence is Assert.Single over TakeRecords: exactly one record changes for exactly one host. The constructor already drains records left by earlier tests, so the count starts at zero.

GetIPAddress is covered for a normal answer, a port with nothing listening, an answer split across two writes, and a server that accepts and stays silent. One case is missing: a server that accepts and then closes the connection without sending anything. The split-answer case shows that GetIPAddress keeps reading until it sees the end of the line. That loop is exactly what can go wrong when the peer closes. A read that returns zero bytes must end the wait. It must not be treated as "no newline yet, read again". If that branch were wrong, the call would spin forever, and neither the free-port case nor the silent case would catch it.

The new case starts a listener on port 0, accepts one client and disposes it at once inside a using block. It then runs GetIPAddress against that port. A broken loop would hang, so I bound this case the same way the silent case is bounded. The call runs on a task and races Task.Delay with a 15 second limit. The test asserts first that the call answered and then that the answer is string.Empty. Comparing with the silent server shows the difference. Today, a closed connection has no test at all. Afterwards, a closed connection must give "" within the limit, just as a silent one does. The accepting task is awaited and the listener is stopped before the silent case starts, so the two listeners never overlap.

NoHostIsUpdatedWhenIpCheckFails starts the form with one host, www.example.com, and asserts that the grid's fourth column is new[] { "" }. With one host, the test cannot tell "the failed IP check stops the whole run" apart from "the failed IP check skips the first host and carries on". The second behaviour would then update later hosts against an address it never obtained. I add a second host, ftp.example.com, to the same Start call. Start is probably declared with a params list of hosts, since it already takes Host as its last argument. I will check that before relying on it.

With two hosts, the expected fourth column becomes new[] { "", "" }. Assert.Empty over TakeRecords stays, and it now covers both hosts. I also assert column 1 as new[] { "www.example.com", "ftp.example.com" }. Without that, an empty fourth column could equally mean that the second row was never loaded. Grid probably returns cells in row order, which is how the existing FormAdd test already reads column 1. The comment above the assertion changes from "the host" to "either host". The status label text stays as it is.

FormAdd_RefusesWrongInputAndStaysOpen fills in the account ID and password first. Only then does it try an empty domain, a host name already registered, and "1.2.3" as a fixed address. The account fields are never left empty, even though they are the first thing the dialog has to insist on. A dialog that accepted an empty txtRensadexPass would add a host that can never log in, and no test would notice.

I extend the same sequence instead of writing a second dialog test. The refused helper arms a fresh MessageBoxForm handler for each attempt and counts messages, which already enforces one message per refusal. The sequence now presses OK twice more at the start: once with every field empty, and once with only the ID filled. I do not know which field the dialog checks first. That is why the assertion is on the count of messages, not on their text, and the all-empty attempt only has to raise one message, whichever field it complains about.

At the other end, I add "1.2.3.4.5" after "1.2.3". An address with too many parts fails every reasonable IPv4 check, whether the check is a pattern of four dotted numbers or IPAddress.TryParse. It pins down the other edge of "not an IPv4 address": too many parts as well as too few. I do not add an out-of-range octet such as 256. Whether the dialog checks ranges is not something the tests should assume before it is confirmed.

These additions take the expected message count from 3 to 6: two account refusals, the empty domain, the duplicate host name, and the two address refusals. stayedOpen is still read before Cancel. The grid must still show only www.example.com, and the HostList table must still hold one row, so none of the six refusals may add anything. The comment next to each refused call names the rule it covers, in the same Japanese style as the existing ones.

Logger_StartsLogDatAfreshOnANewDay backdates log.dat by a day and checks that the next Write leaves a single line. Its own comment says the file must be replaced "rather than append". The test never checks that a file written the same day is appended to. A logger that cleared the file on every write would pass it. I add a fact that writes "今日の先の行" to log.dat and stamps it with DateTime.Now. It then logs "今日の後の行" at Info level and reads the file back.

Under the rule, that file must hold exactly two lines. The first is the earlier line unchanged, and the second ends with " Info 今日の後の行", the same suffix form the existing test uses. One edge case: a run that straddles midnight between stamping and writing would see a new day. The window is a few milliseconds, so I accept that risk, as the existing test does when it relies on AddDays(-1).

A second logger fact covers the file not being there at all. File.Delete on log.dat raises no error when the file is already missing. After that, a single Logger.Write must create the file with that one line. This is probably the same branch as the new-day case inside Logger, since a missing file has no date of today. The fact still pins down that the first write of a fresh install does not throw and does not lose the entry.

None of this changes what the program does. It only adds assertions, and every existing check keeps its value. The fixture's Collection("DDNS") keeps these facts serial, which matters because several of them share log.dat and the StandIn records.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void RunCommand_ChangesExactlyOneRecordWhenAccepted()
+        {
+            SslTcpClient client = new SslTcpClient();
+            HostInfo info = new HostInfo { SubDomain = "www", Domain = "example.com", IpAddress = "127.0.0.1", UserId = "user01", Password = "pass01" };
+            DiceResponse accepted = client.RunCommand("localhost", this.server.UpdatePort, info);
+
+            Assert.True(accepted.Code >= 0);
+            Assert.NotEqual((int)Defines.ResponseEnum.LoginError, accepted.Code);
+            Assert.NotEqual((int)Defines.ResponseEnum.NotFound, accepted.Code);
+            // A command the server accepts changes the record of that one host only.
+            Assert.Single(this.server.TakeRecords());
+        }
+
+        [Fact]
         public async Task GetIPAddress_ReturnsCallerAddressOrEmptyWhenNothingAnswers()
         {
             Assert.Equal("127.0.0.1", Utils.GetIPAddress("localhost", this.server.IpPort));
@@ -73,6 +87,24 @@
             Assert.Equal("127.0.0.1", Utils.GetIPAddress("localhost", ((IPEndPoint)split.LocalEndpoint).Port));
             await sending;
             split.Stop();
+
+            // 何も返さずに接続を閉じるサーバーでは、読み直し続けずに空文字列を返す
+            TcpListener closing = new TcpListener(IPAddress.Loopback, 0);
+            closing.Start();
+            Task closed = Task.Run(() =>
+            {
+                using (TcpClient client = closing.AcceptTcpClient())
+                {
+                }
+            });
+            Task<string> afterClose = Task.Run(() => Utils.GetIPAddress("localhost", ((IPEndPoint)closing.LocalEndpoint).Port));
+            // A read that returns nothing has to end the wait, so this is bounded like the silent
+            // case below.
+            bool answeredAfterClose = await Task.WhenAny(afterClose, Task.Delay(TimeSpan.FromSeconds(15))) == afterClose;
+            await closed;
+            closing.Stop();
+            Assert.True(answeredAfterClose);
+            Assert.Equal(string.Empty, await afterClose);
 
             // 接続を受けても何も返さないサーバーでは、待ち続けずに空文字列を返す
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
@@ -91,13 +123,15 @@
         {
             Run(() =>
             {
-                // The IP check is pointed at a free port with nothing listening.
-                using (Form1 form = Start(StandIn.FreePort(), this.server, Host("www", "example.com")))
+                // The IP check is pointed at a free port with nothing listening. Two hosts show
+                // that the failure stops the whole run, not just the first host.
+                using (Form1 form = Start(StandIn.FreePort(), this.server, Host("www", "example.com"), Host("ftp", "example.com")))
                 {
                     Assert.Equal("IPアドレス取得に失敗しました。", Field<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
                     Assert.Empty(this.server.TakeRecords());
-                    // With no address, no result is written for the host.
-                    Assert.Equal(new[] { "" }, Grid(form, 4));
+                    // With no address, no result is written for either host.
+                    Assert.Equal(new[] { "www.example.com", "ftp.example.com" }, Grid(form, 1));
+                    Assert.Equal(new[] { "", "" }, Grid(form, 4));
                 }
             });
         }
@@ -120,7 +154,9 @@
                             WhenOpen("MessageBoxForm", box => { messages++; box.DialogResult = DialogResult.OK; });
                             Click(fa, "btnOk");
                         };
+                        refused();                                                  // すべて空
                         Field<TextBox>(fa, "txtRensadexId").Text = "user01";
+                        refused();                                                  // パスワードが空
                         Field<TextBox>(fa, "txtRensadexPass").Text = "pass01";
                         Field<TextBox>(fa, "txtSubDomain").Text = "www";
                         refused();                                                  // ドメインが空
@@ -130,13 +166,15 @@
                         Field<RadioButton>(fa, "rdoNonAutoMode").Checked = true;
                         Field<TextBox>(fa, "txtNonAutoIpAddress").Text = "1.2.3";
                         refused();                                                  // IPv4 アドレスでない
+                        Field<TextBox>(fa, "txtNonAutoIpAddress").Text = "1.2.3.4.5";
+                        refused();                                                  // 区切りが多すぎる
                         // Read before Cancel, to show the refusals did not close the dialog.
                         stayedOpen = fa.Visible;
                         Click(fa, "btnCancel");
                     });
                     Click(form, "新規作成ToolStripMenuItem");
 
-                    Assert.Equal(3, messages);
+                    Assert.Equal(6, messages);
                     Assert.True(stayedOpen);
                     Assert.Equal(new[] { "www.example.com" }, Grid(form, 1));
                     // No refused attempt may add a row.
@@ -157,5 +195,30 @@
 
             Assert.EndsWith(" Info 今日の行", File.ReadAllLines(path).Single());
         }
+
+        [Fact]
+        public void Logger_AppendsToLogDatWrittenEarlierTheSameDay()
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, "log.dat");
+            File.WriteAllText(path, "今日の先の行" + Environment.NewLine);
+            // Stamped today, the file must be kept and the next write added after it.
+            File.SetLastWriteTime(path, DateTime.Now);
+            Logger.Write(Logger.LogLevel.Info, "今日の後の行");
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("今日の先の行", lines[0]);
+            Assert.EndsWith(" Info 今日の後の行", lines[1]);
+        }
+
+        [Fact]
+        public void Logger_CreatesLogDatWhenMissing()
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, "log.dat");
+            File.Delete(path);
+            Logger.Write(Logger.LogLevel.Info, "最初の行");
+
+            Assert.EndsWith(" Info 最初の行", File.ReadAllLines(path).Single());
+        }
     }
 }
